The only ways to move the map are clicking to recentre, or Find, which needs a named place. There is no way to jump straight to a known longitude and latitude. Anyone who has a coordinate from elsewhere has to click towards it step by step. The Find menu should offer a Go To prompt, reachable from the keyboard, that accepts a longitude,latitude pair and recentres the view on it. The prompt should start filled with the current centre so it can be edited or copied. Malformed or out-of-range input should be rejected with a short explanation, and the view should stay where it is.

The view is centred on `location`, and there are three ways that changes. A left click in `HandleMouseDown` shifts it by the pixel offset divided by `zoom`. `FindPlace` jumps to the first label or overlay place whose name contains the find text. `ReadConfig` restores it from the `location:` attribute of the `camera-this` block. None of these lets a user say "centre on -4.5, 54.2". Clicking only gets close, and only after several tries at high zoom. Find only reaches points that carry a name. The on-screen location data already shows "Lon:" and "Lat:", so the program treats the centre as a longitude/latitude pair, and asking for one directly is a natural addition.

The feature is a new "&Go To.." item in the Find menu, placed after "Find &Next..". It carries a Ctrl+G shortcut so it can be reached without the mouse. Its click goes through `HandleGeneralMenuClick` like the other items in that menu, because that handler already dispatches on the caption text, ampersand included. The new branch tests `Title == "&Go To.."`, which must match the caption set in `AddMenus` exactly.

For input I reuse `AskText`, the small modal prompt that Find uses. Today it always opens with an empty text box. For Go To, an empty box is a poor start: the user usually wants to nudge the current centre or paste a coordinate over it. So I give `AskText` a second overload that takes an initial text and puts it in the box. The existing one-argument form becomes a thin call passing an empty string. That keeps the Find branch exactly as it behaves now, and Find still opens empty. Closing the prompt any way other than OK still returns null, and the Go To branch does nothing in that case, the same as Find does.

The text shown initially uses the same form `WriteConfig` writes for `location:`: x, a comma, then y, each formatted with `CultureInfo.InvariantCulture`. That choice matters. Under a culture whose decimal separator is a comma, a current-culture format would give something like "-4,5,54,2", which cannot be split back into two numbers. The invariant form always uses a dot for decimals and a comma only between the two values.

Parsing then has to agree with that form. `ReadConfig` already parses exactly this shape inline. It splits at the first comma with `IndexOf(",")` and `Substring`, parses both halves with the invariant culture, and relies on the surrounding `catch` for anything wrong, including the missing-comma case where `Substring(0,-1)` throws. I do not want a second copy of that logic in the menu handler that could drift from the first. So I move it into one private helper, `ParseLocation`. It takes the text and hands back x and y through out parameters, returning false instead of throwing. A missing comma is checked explicitly instead of being left to an exception, and a null text is also refused. A number that fails to parse is still caught and reported as false.

`ReadConfig` then calls the helper, and its outcomes stay the same. For "-4.5,54.2" the present lines parse x -4.5 and y 54.2, build a new `Location`, and call `UpdateLocation`. The new lines do exactly that, because the helper splits at the same first comma with the same culture. For "-4.5 54.2", with no comma, the present lines throw from `Substring`, land in the catch, and log "Config File malformed camera location [-4.5 54.2]. Using default." while keeping the current location. With the helper, the comma check returns false and the else branch logs the same message word for word, and the location is not touched. The comment that explained the split and the throw-and-catch path becomes false, so I replace it with one saying the parsing is shared with the prompt and that a failed parse keeps the current location.

One small difference exists. The old `try` also wrapped the `new Location` call and `UpdateLocation`. Those only construct an object and call `Invalidate`, so I see nothing there that a catch was really guarding. I leave them outside the helper's try block.

In the Go To branch I add a range check on top of the parse: x must lie in [-180, 180] and y in [-90, 90]. I do not put that check in the helper. The config file might hold a location that a user reached by clicking past those bounds, since `HandleMouseDown` does not clamp anything. Rejecting such a file on load would change what `ReadConfig` accepts today. Typed input is different. A value like "54.2,-4.5", with the order swapped, still passes the check, but "200,54" is almost certainly a typo, and recentring far off the data would only leave the user lost.

When parsing or the range check fails, the branch logs a warning with the text as typed and shows a `MessageBox` that explains the expected form with an example, titled "Go To". The view does not move. I chose a message box over a silent log entry because the user has just typed something and is waiting for a result. Find only logs a warning when nothing matches. That is weaker feedback, but I am not changing Find here.

On success the branch replaces `location` with a new `Location(x,y)`, the same way `ReadConfig` does, and calls `UpdateLocation`, which invalidates the form. `zoom` is left alone, so going to a point keeps the current scale. That matches how clicking and Find behave. `findIndex` is also untouched, so Find Next after a Go To continues from the last hit as before.

As examples, with the view centred at -4, 54, choosing Go To opens the prompt showing "-4,54". Editing that to "-4.5,54.2" and pressing OK moves the centre to x -4.5 and y 54.2. The next repaint then draws the background images, maps and overlays around that point, and "Lon:-4.5" and "Lat:54.2" appear if location data is on. Entering "-4.5;54.2" instead finds no comma, so the message box appears and the centre stays at -4, 54. Pressing Cancel returns null and nothing happens.

Other parts need checking. The `Shortcut` enum and `MenuItem.Shortcut` belong to System.Windows.Forms, which the file already imports, so no new using is required. `CultureInfo` is already imported for `ReadConfig` and `WriteConfig`. The new overload of `AskText` is private, so it affects nothing outside the class. The constructor path used by the test helper `Start()`, which builds a `MapApplication` directly, is unchanged apart from one more menu item being created.

A test should cover several things. `ParseLocation` should return true with -4.5 and 54.2 for "-4.5,54.2". It should return false for text without a comma, for null, and for a half that is not a number. A value like "1,x" should leave x and y at 0 rather than half set. A config file with `location:-4.5,54.2;` in the camera block should still centre the view there. A file holding `location:bad;` should log the same warning as before and leave the location at its default. The Go To branch should reject "200,54" without moving the view.

@@ -230,16 +230,15 @@
 								this.LocationDataVisible = Boolean.Parse(inputValue);
 							}
 							else if(inputAttribute.ToLower()=="location") {
-								try {
-									// The value is split at the first comma, so "-4.5,54.2" gives
-									// x -4.5 and y 54.2. Without a comma, IndexOf returns -1 and
-									// Substring throws. The catch then keeps the current location.
-									double loc_x = Double.Parse(inputValue.Substring(0,inputValue.IndexOf(",")),CultureInfo.InvariantCulture);
-									double loc_y = Double.Parse(inputValue.Substring(inputValue.IndexOf(",")+1),CultureInfo.InvariantCulture);
+								// Parsed the same way as the Go To prompt, so a location typed
+								// there and one read here mean the same point. A value that
+								// fails to parse keeps the current location.
+								double loc_x, loc_y;
+								if(ParseLocation(inputValue, out loc_x, out loc_y)) {
 									location = new Location(loc_x,loc_y);
 									this.UpdateLocation();
 								}
-								catch {
+								else {
 									log.warning("Config File malformed camera location ["+inputValue+"].  Using default.");
 								}
 							}
@@ -535,6 +534,10 @@
 			mainItem = new MenuItem("Find &Next..");
 			findMenu.MenuItems.Add(mainItem);
 			mainItem.Click += new EventHandler(HandleGeneralMenuClick);
+			mainItem = new MenuItem("&Go To..");
+			mainItem.Shortcut = Shortcut.CtrlG;
+			findMenu.MenuItems.Add(mainItem);
+			mainItem.Click += new EventHandler(HandleGeneralMenuClick);
 			
 				
 			// Maps
@@ -696,6 +699,23 @@
 				// place.
 				FindPlace(findIndex+1);
 			}
+			else if(Title == "&Go To..") {
+				// The prompt starts with the current centre, in the same "x,y" form
+				// as the location in config.fem.
+				string text = AskText("Go To (lon,lat)", location.x.ToString(CultureInfo.InvariantCulture)+","+location.y.ToString(CultureInfo.InvariantCulture));
+				if(text != null) {
+					double x, y;
+					if(ParseLocation(text, out x, out y) && x >= -180 && x <= 180 && y >= -90 && y <= 90) {
+						log.debug("Going to "+x+","+y);
+						location = new Location(x,y);
+						this.UpdateLocation();
+					}
+					else {
+						log.warning("Malformed location ["+text+"]");
+						MessageBox.Show("Enter a location as longitude,latitude, for example -4.5,54.2", "Go To");
+					}
+				}
+			}
 			// about menu - about
 			else if(Title == "&About") {
 				MessageBox.Show("Galtetia Exemplar Map", "About");
@@ -733,12 +753,18 @@
 		// asks for a text in a small modal prompt
 		// returns null on Cancel
 		private string AskText(string title) {
+			return AskText(title, "");
+		}
+
+		// as above, with the text box holding initial at the start
+		private string AskText(string title, string initial) {
 			Form prompt = new Form();
 			prompt.Text = title;
 			prompt.ClientSize = new Size(220,60);
 			prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
 			TextBox textBox = new TextBox();
 			textBox.SetBounds(10,8,200,20);
+			textBox.Text = initial;
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -800,6 +826,32 @@
 				}
 			}
 			log.warning("Nothing found for ["+findText+"]");
+		}
+
+		// parses "x,y" into a location, splitting at the first comma
+		// the numbers use the invariant culture, so "-4.5,54.2"
+		// gives x -4.5 and y 54.2 whatever the current culture
+		// returns false, leaving x and y at 0, if either part is not a number
+		private bool ParseLocation(string text, out double x, out double y) {
+			x = 0;
+			y = 0;
+			if(text == null) {
+				return false;
+			}
+			int comma = text.IndexOf(",");
+			if(comma < 0) {
+				return false;
+			}
+			try {
+				x = Double.Parse(text.Substring(0,comma),CultureInfo.InvariantCulture);
+				y = Double.Parse(text.Substring(comma+1),CultureInfo.InvariantCulture);
+			}
+			catch {
+				x = 0;
+				y = 0;
+				return false;
+			}
+			return true;
 		}
 
 		private void UpdateLocation() {
